On the random friend search screen, sending a request to someone who is already a friend or has already been asked brings up the "既にフレンドまたは申請中です。" dialog, and closing it returns to the list with that same user still in it. The player can open the row and be turned down again, as often as they like. A user turned down this way should be gone from the list once the dialog is closed, with no gap left behind. If nobody is left, the usual empty message should appear. Only the user the request was sent for may disappear.

The screen offers users who can be sent a friend request, so a row is in effect a promise that asking is worthwhile. When the reply carries a non-null "error", requestAfter tells the player that the user is already a friend or already asked, and closing the dialog only turns FriendRandomScrollView on and SearchResultForm off. The list comes back exactly as it was, including the row that has just been shown to be useless.

The cause is that the class keeps nothing about its rows once they are built. getFriendList adds each one to the scroll view and bumps a local cnt, and that count is used once, to decide whether emptyDisp is shown. After the method returns there is no handle on the rows and no way to notice that the list has become empty. requestAfter receives only the reply text, so it does not know whom the reply concerns either.

Take three rows with friend ids "12", "34" and "56", where the player asks "34" and the reply has an error. Under the present lines the dialog closes and the list still has all three rows, so "34" can be opened and refused again. Under the new lines the same reply leaves "12" and "56", laid out next to each other.

Now take a list with the single row "12" and the same kind of reply. At present that row returns and emptyDisp stays hidden, because cnt was 1 when it was checked and nothing checks again. With the new lines the row goes, the rows list has a Count of 0, and emptyDisp is activated, which is the message the player would have seen had the search found nobody in the first place.

I want the class to hold its rows in a list field and let that replace cnt entirely. A counter field beside the scroll view's children would also work, but then two things have to agree with each other, and the removal would still need to find the right object. With the list, the number of rows and the rows themselves come from one place. The row is added right after NGUITools.AddChild, so users skipped for a null card id still never count.

The other obvious route is to run the random search again after a refusal. That costs another round trip, replaces every user the player was looking at, and depends on the server leaving out the refused user. Since the refused user got into the first result, I would not rely on that. Removing what we already know to be wrong is smaller and predictable.

The reply also has to be tied to the right user. Reading node.friendId when the reply arrives is tempting, but that field holds whatever detailButtonClick copied last. If the player can get back to the list and open "56" while the request for "34" is still out, the wrong row would vanish. ConnectDialog probably blocks input during the wait, though that still has to be checked. So okButtonClick reads the id once into a local, sends that value, and hands the same value to requestAfter through an anonymous delegate. The file already uses anonymous delegates for its dialogs, so the style fits.

Removal compares FriendNode.friendId on each row with the id that was sent, and takes out every match instead of stopping at the first. I do not expect the search to return one user twice, but if it did, a leftover copy would recreate the very problem. The loop runs backwards so that RemoveAt does not shift rows that are still to be examined. If nothing matches, for instance because a second refusal for the same user comes in, the method returns without touching the grid.

Destroying a row needs some care. Unity's Destroy takes effect only at the end of the frame, while Reposition runs straight away and would probably still reserve a cell for the doomed row. I therefore deactivate the row, detach it from its parent, and only then destroy it. Order matters in the dialog handler too: UIGrid may put off its layout while its object is inactive, so the list is switched back on before the row is removed. If a player has scrolled far down, how the view settles after it shortens is worth a look on a device.

What must not move is the rest of the flow. Both dialog texts and the "閉じる" label stay, a reply without an error still leads to the Friend scene, and a reply that does not parse still shows no dialog and removes nothing. Any non-null error already produces the same message, so I let any such error remove the row as well. Telling kinds of error apart would mean guessing at server values that this code does not distinguish. Elsewhere, Friend.cs enters this screen by loading the scene by name, and a test pins that scene name; neither is affected, since requestAfter is private.

The comments need to follow. The one above the empty check speaks of cnt, the one at the send call describes the id as simply the last one copied to the node, and the one in the error branch says only that the list comes back. The description at the top of the file should also mention that refused users leave the list, because that is now part of what the screen does.

A test should feed a result of three users, open the middle one, answer with an error and close the dialog, then check that the two others remain and emptyDisp is inactive. A second should do the same with one user and expect emptyDisp to be active. A third should change the panel's node to another user between sending and answering, and check that the row for the user originally asked is the one that goes. A reply with a null error should still end in the Friend scene.

@@ -3,8 +3,9 @@
  * all rows. Awake starts the search and caches the detail panel's labels and FriendNode before
  * hiding it. getFriendList fills the scroll view, and detailButtonClick copies a row's values into
  * the panel and swaps it in for the list. okButtonClick then sends the request for the friend id
- * held on the panel's node. backButtonClick and the request dialogs switch between panel and list
- * or leave for the Friend scene.
+ * held on the panel's node. A user the server turns down as already a friend or already asked is
+ * taken out of the list, since asking again would only be turned down again. backButtonClick and
+ * the request dialogs switch between panel and list or leave for the Friend scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	UI2DSprite resultThumb;
 	FriendNode node;
 	GameObject emptyDisp;
+	// Rows currently in the scroll view, filled by getFriendList and thinned out by removeRows.
+	List<GameObject> rows = new List<GameObject>();
 	void Awake(){
 		// GameObject.Find only returns active objects, so each lookup must come before its object
 		// is deactivated; the detail panel is hidden last, after its children are cached.
@@ -66,7 +69,6 @@
 		ConnectDialog.Instance.CloseDialog ();
 
 		Dictionary<string,object> dict = MiniJSON.Json.Deserialize(callback) as Dictionary<string, object>;
-		int cnt = 0;
 		if (dict != null && dict ["data"] is IList) {
 			var friends = dict ["data"] as IList;
 
@@ -78,9 +80,9 @@
 				if(fMCard["id"] == null){
 					continue;
 				}
-				cnt = cnt + 1;
 				GameObject fn = Resources.Load<GameObject>("Images/Friend/RandomSearchNode");
 				GameObject fnGO = NGUITools.AddChild(FriendRandomScrollView, fn);  
+				rows.Add(fnGO);
 
 				fnGO.transform.Find("logindate").GetComponent<UILabel>().text = "最終ログイン日時:" + fMUser["login_date"];
 				fnGO.transform.Find("level").GetComponent<UILabel>().text = "Lv:" + fMUser["level"];
@@ -107,11 +109,9 @@
 			grid.Reposition ();
 
 		}
-		// cnt counts only rows actually built, so a failed parse, a missing list or a list made
+		// rows holds only rows actually built, so a failed parse, a missing list or a list made
 		// only of skipped users all show the empty message.
-		if (cnt == 0) {
-			emptyDisp.SetActive(true);
-		}
+		showEmptyDispIfNoRows ();
 		
 		
 	}
@@ -148,21 +148,61 @@
 	{
 		ConnectDialog.Instance.ShowDialog ();
 		// Sends the player's own muser_id with the friend id last copied into the panel's node by
-		// detailButtonClick.
-		HttpApi.Instance.requestTFriend (requestAfter, PlayerPrefs.GetString("muser_id"),node.friendId);
-	}
-	void requestAfter(string callback){
+		// detailButtonClick. The id is kept for the reply, because the node may hold another user
+		// by the time it arrives.
+		string friendId = node.friendId;
+		HttpApi.Instance.requestTFriend (delegate(string callback){
+			requestAfter(callback, friendId);
+		}, PlayerPrefs.GetString("muser_id"),friendId);
+	}
+
+	/// <summary>
+	/// Takes every row of the given user out of the list and closes the gap. Call it with the
+	/// list active, so that the grid can lay out the remaining rows at once.
+	/// </summary>
+	void removeRows(string friendId){
+		bool removed = false;
+		// Backwards, so that RemoveAt does not shift rows still to be looked at.
+		for (int i = rows.Count - 1; i >= 0; i--) {
+			GameObject row = rows[i];
+			if(row.GetComponent<FriendNode>().friendId != friendId){
+				continue;
+			}
+			rows.RemoveAt(i);
+			// Destroy only takes effect at the end of the frame, so the row is hidden and
+			// detached first; otherwise the grid could still keep a cell for it.
+			row.SetActive (false);
+			row.transform.parent = null;
+			Destroy(row);
+			removed = true;
+		}
+		if (!removed) {
+			return;
+		}
+		UIGrid grid = FriendRandomScrollView.GetComponent<UIGrid>();
+		grid.Reposition ();
+		showEmptyDispIfNoRows ();
+	}
+
+	void showEmptyDispIfNoRows(){
+		if (rows.Count == 0) {
+			emptyDisp.SetActive(true);
+		}
+	}
+
+	void requestAfter(string callback, string friendId){
 		ConnectDialog.Instance.CloseDialog ();
 		Dictionary<string,object> dict = MiniJSON.Json.Deserialize(callback) as Dictionary<string, object>;
 		// When the reply does not parse, no dialog appears and the panel stays open.
 		if (dict != null) {
 			// Any non-null "error" is reported as already friends or already requested, and
-			// closing the dialog brings the list back.
+			// closing the dialog brings the list back without the user the request was sent for.
 			if(dict["error"] != null){
 				DialogManager.Instance.SetLabel("Yes","No","閉じる");
 				DialogManager.Instance.ShowSubmitDialog("既にフレンドまたは申請中です。",delegate(bool result){
 					FriendRandomScrollView.SetActive (true);
 					SearchResultForm.SetActive (false);
+					removeRows(friendId);
 				});
 			}else{
 				DialogManager.Instance.SetLabel("Yes","No","閉じる");
